The link between the password box and BoundPassword depends on accidents. A binding with no explicit mode is one-way, and the first keystroke that flows back replaces it. Typing can start flowing back although BindPassword is false, merely because BoundPassword changed once. Text entered before BindPassword is switched on stays unknown to the view model until the next keystroke.

Make BindPassword alone decide whether typing flows back, and have switching it on pass along text already in the box. Bindings on BoundPassword should survive typing and be two-way unless they say otherwise, so view models can trust the value.

BoundPassword is meant to let a view model hold what is in the box, and BindPassword is documented as the switch that lets typing flow back. The present code honours neither promise fully. OnBoundPasswordChanged detaches PasswordBox_PasswordChanged, writes the box if the text differs, and then attaches the handler again without looking at BindPassword. The comment there even admits it. So a page that leaves BindPassword false gets no typing back at first, and gets it after the first change of BoundPassword. Nobody can use that deliberately, because it hinges on whether the view model happened to change its value.

The same reattachment makes the subscription count depend on the order in which the two properties are set. Take a box where BoundPassword becomes "abc" while BindPassword is still false. The box goes from empty to "abc" and the handler is attached. BindPassword then becomes true and OnBindPasswordChanged attaches the same handler again. From then on each keystroke calls it twice, and a later BoundPassword change removes one and adds one, so the pair persists. A single removal when BindPassword goes false would still leave one handler behind. If only OnBindPasswordChanged subscribes, the same sequence gives exactly one handler in either order.

The second problem is the binding itself. BoundPassword is registered with plain PropertyMetadata, so a binding with no mode is one-way. PasswordBox_PasswordChanged writes through SetBoundPassword, which probably ends in SetValue, as attached setters normally do. On a one-way binding that call discards the binding and leaves a local value. With a view model value of "abc" and the user typing "d", BoundPassword becomes "abcd", the view model keeps "abc", and any value it publishes later never reaches the box. An explicit two-way mode avoids this, but forgetting it fails without any visible sign.

I want two things here. FrameworkPropertyMetadata with BindsTwoWayByDefault gives an unspecified mode the meaning this property exists for. Writing back with SetCurrentValue changes the effective value and leaves the binding in place. For the example above, a binding without a mode now delivers "abcd" to the view model. A binding that explicitly asks for one-way still keeps "abc" in the view model, but it survives, so a later "xyz" from there reaches the box. One consequence deserves attention: a modeless binding to a property with no setter works today and would fail as a two-way binding, so such a caller has to state a one-way mode.

For the feedback problem, the smallest repair would be to keep the detach and reattach and make the reattach conditional on GetBindPassword. It would work, but two callbacks would still manage one subscription, which is how the count went wrong. I prefer a private attached flag on the box, set only while OnBoundPasswordChanged writes Password. PasswordBox_PasswordChanged ignores events raised during that write. It has to be per box rather than a static field, because writing one box may well cause a handler elsewhere to touch another. Setting it inside try and clearing it in finally means a write that throws does not leave the box deaf to typing.

Switching BindPassword on has a gap too. Today it only subscribes. If someone types "secret" while it is false and BoundPassword is still empty, turning it on leaves BoundPassword empty until another key is pressed. After the change the current text is copied at that moment, so BoundPassword becomes "secret" at once. The box wins when the two differ, and that seems right: every change of BoundPassword is already written into the box, so a difference means the box was changed afterwards.

That copy must not disturb ordinary loading. When BindPassword is set before the binding delivers anything, both sides are empty and nothing should be written. When BoundPassword arrives first, the box already matches. The delicate case is null. OnBoundPasswordChanged treats null as an empty password, so a view model holding null sits beside an empty box. A naive copy would turn its null into an empty string just by loading the page. The comparison therefore reads a null property as empty as well, and writes only on a real difference.

Typing then runs through the same copy routine. The user types, the flag is false, the text differs, and SetCurrentValue raises OnBoundPasswordChanged, which finds the box already equal and leaves it alone. In the other direction the flag swallows the event. Going from "abc" to null empties the box and leaves the property null, as the detached handler ensures today.

The public accessors and the names of both attached properties stay as they are, so existing markup keeps resolving. What does change for a caller is that BoundPassword without BindPassword now never receives typing, whatever happened before. Any page that sets only BoundPassword and came to depend on that still has to be checked. The comments on both properties need to state the new rules, since markup authors have little else to go on.

Tests need an STA thread and a real PasswordBox. They should set the two properties in both orders and count how often BoundPassword is written, change BoundPassword with BindPassword false and confirm that a later box change does not flow back, and switch BindPassword on over existing text. A binding without a mode should update its source, an explicit one-way binding should still be there after the box changes, and a null source should remain null after loading. A last case should switch BindPassword off after both orders and confirm that the box no longer writes back.

@@ -12,17 +12,22 @@
 {
     /// <summary>
     /// Holds the password as plain text so a view model can bind to it. A change here is pushed
-    /// into the PasswordBox, and typing in the box is pushed back here.
+    /// into the PasswordBox. Typing in the box is pushed back here only while BindPassword is true.
+    /// A binding that gives no mode is two-way.
     /// </summary>
     public static readonly DependencyProperty BoundPasswordProperty =
         DependencyProperty.RegisterAttached(
             "BoundPassword",
             typeof(string),
             typeof(GPAPasswordBoxHelper),
-            new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnBoundPasswordChanged));
 
     /// <summary>
-    /// Setting this to true makes typing in the box flow back into BoundPassword.
+    /// Setting this to true makes typing in the box flow back into BoundPassword. Text that is
+    /// already in the box at that moment is copied at once.
     /// </summary>
     public static readonly DependencyProperty BindPasswordProperty =
         DependencyProperty.RegisterAttached(
@@ -31,26 +36,38 @@
             typeof(GPAPasswordBoxHelper),
             new PropertyMetadata(false, OnBindPasswordChanged));
 
+    /// <summary>
+    /// True on a box while this class writes its Password, so that write is not taken for typing.
+    /// </summary>
+    private static readonly DependencyProperty IsWritingPasswordProperty =
+        DependencyProperty.RegisterAttached(
+            "IsWritingPassword",
+            typeof(bool),
+            typeof(GPAPasswordBoxHelper),
+            new PropertyMetadata(false));
+
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is PasswordBox passwordBox)
         {
-            // The handler is detached while the box is written, so setting Password does not raise
-            // PasswordChanged and write the same value back to this property.
-            passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-
             // A null from the binding is treated as an empty password.
             var newValue = e.NewValue as string ?? string.Empty;
 
             // Writing only when the text differs avoids a needless reset of the box.
             if (passwordBox.Password != newValue)
             {
-                passwordBox.Password = newValue;
+                // The flag makes the handler ignore the PasswordChanged raised by this write.
+                passwordBox.SetValue(IsWritingPasswordProperty, true);
+
+                try
+                {
+                    passwordBox.Password = newValue;
+                }
+                finally
+                {
+                    passwordBox.SetValue(IsWritingPasswordProperty, false);
+                }
             }
-
-            // Reattaching here also turns on box-to-property updates whenever BoundPassword
-            // changes, even when BindPassword is false.
-            passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
         }
     }
 
@@ -68,17 +85,31 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+
+                // Text entered while the binding was off has not reached BoundPassword yet.
+                CopyPasswordToProperty(passwordBox);
             }
         }
     }
 
     private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (sender is PasswordBox passwordBox)
+        if (sender is PasswordBox passwordBox && !(bool)passwordBox.GetValue(IsWritingPasswordProperty))
         {
-            // This raises OnBoundPasswordChanged, which finds the value already equal and leaves
-            // the box alone.
-            SetBoundPassword(passwordBox, passwordBox.Password);
+            CopyPasswordToProperty(passwordBox);
+        }
+    }
+
+    private static void CopyPasswordToProperty(PasswordBox passwordBox)
+    {
+        // A null property counts as empty here too, so an empty box does not overwrite it.
+        var boundPassword = GetBoundPassword(passwordBox) ?? string.Empty;
+
+        if (boundPassword != passwordBox.Password)
+        {
+            // SetCurrentValue keeps the caller's binding in place, even a one-way one. It raises
+            // OnBoundPasswordChanged, which finds the value already equal and leaves the box alone.
+            passwordBox.SetCurrentValue(BoundPasswordProperty, passwordBox.Password);
         }
     }
 
